When an NCPDP field that may repeat arrives with an unfilled first entry, the single value we keep is taken from that entry and the real one behind it is lost. A null first patient hides the second, and a blank first string hides the code after it.

The single value should come from the first entry that holds something: not null and, for text, not blank. Where no entry does, the result should stay as today, as should null and empty arrays, single-value fields and ChangeOfPrescriptionStatusCode. Further filled entries are still dropped.

The array forms of RxMapSingle reduce a repeating field to the one value the Script model holds. Today each one I am concerned with does it the same way: it returns null for a null or empty array, and otherwise hands ss[0] to RxMap. The choice is purely by position. Nothing asks whether the entry at that position carries anything.

That is fine as long as the first entry is the one that matters, and the header comment is open about later elements being dropped without notice. The awkward case is a first entry with no content. The comment in the benefits coordination form even says that a null first element is passed on to RxMap as is. So an array holding null followed by a real coordination is reduced to the null, and the real one goes the way of any surplus element.

For text there is a second way to be unfilled. An empty element in an XML message normally deserializes to an empty string and not to null, so a string array can easily start with "" and still carry a code behind it. I therefore want two notions of filled: not null for objects, and not null, empty or whitespace for strings.

Take a string field that arrives as {"", "B"}. Under the present lines the length is 2, the guard lets it through, and the call is RxMap(""). The "B" never reaches the model. Under the new lines the blank is passed over and the call is RxMap("B"). For {"A", "B"} both versions call RxMap("A"), so the example in the existing comment stays true.

Take a benefits coordination array of three where the first is null and the other two are real. Today RxMap receives the null, and elements 1 and 2 are ignored. With the new rule RxMap receives element 1, and only element 2 is ignored. The field is still reduced to one value and surplus is still dropped; what changes is that an entry with nothing in it no longer wins over one with something.

The case with no filled entry needs a decision. I could return null straight away, but that would bypass RxMap for inputs such as {null} or {""}, and what RxMap makes of those is its own business. It may well give null for both, but I would have to check every overload to rely on that. Falling back to element 0 avoids the question: {null} still results in RxMap(null), {""} in RxMap(""), and {" ", ""} in RxMap(" "), exactly the arguments used now.

The selection belongs in one place and not in a loop copied into a dozen overloads. A small generic helper, FirstFilled, covers the object arrays, and FirstFilledText covers strings. I give the text version its own name on purpose. A string[] overload of FirstFilled would also bind correctly, but the reader of the string form would then have to know the overload rules to see that blanks are treated differently there.

Overload choice for RxMap deserves care, because the supervisor form states that it depends on the static element type. FirstFilled returns TItem, and TItem is inferred from the declared parameter type, so for SupervisorTypeAbstract[] the result is typed SupervisorTypeAbstract and the same RxMap overload is picked as with ss[0]. The same holds for MedicationAbstract and PatientFullTypeAbstract. Had I gone through object or a cast to a concrete type, that would no longer be guaranteed.

I leave the helper without a class constraint. The element types are probably all generated classes, but the comparison with null is legal on an unconstrained type parameter, and for a value type it would simply be true at position 0. The helper therefore does not hang on an assumption about the schema types, and it would reproduce the present behaviour if one of them turned out to be a value type.

The null and length guards stay in the overloads. They decide the result for a missing field, which is null, and they are what makes the fallback read of ss[0] in the helpers safe. I state that precondition in the summary of FirstFilled and refer back to it for the text version, instead of testing it twice.

ChangeOfPrescriptionStatusCode keeps its present rule of element 0. It is mapped with a true flag ahead of the code, which suggests an enum with no null state, so there is most likely nothing to skip. Treating one of its values as unfilled would be a judgement about the codes themselves, and I do not want to make that here. The header says so explicitly, so that the exception does not look like an oversight.

There is a limit I accept. An object that exists but whose members are all empty counts as filled, so it still wins over a fuller one behind it. Looking inside would need a separate rule for each type, and for a patient or a provider it would amount to ranking entries. Not null is a rule that can be stated in a line and predicted by anyone reading a message.

Callers need no change, since names, parameters and return types stay put. The medication history mapping sets Patient through RxMapSingle(ss.Patient), and the medication mappings fill PriorAuthorizationNumber the same way from ss.PriorAuthorization; wherever such a field is typed as an array, it gains the new choice. The comments do need attention: the header, the coordination remark about a null first element, the summaries for history prescribers and medications, and the supervisor note all speak of the first element or element 0, and would mislead if left alone.

A test should pin down the choice and the fallback together. For strings I would use {"", "B"}, {null, "B"} and {" ", "B"}, all expected to equal the mapping of {"B"}, then {"A", "B"} equal to the mapping of {"A"}, and {""} equal to whatever a lone empty string maps to. For objects, a null patient followed by a real one should give the real one, and two real patients should still give the first. An empty array must go on giving null. Since the methods are private, these probably have to go through MapToRxMessage with a small message built for the purpose.

@@ -1,7 +1,10 @@
 /*
  * Reduces NCPDP fields that may repeat to the single value the Script model holds, by passing one
  * element to the matching RxMap overload. Array overloads return null for a null or empty array;
- * otherwise they map only element 0, so any later elements are dropped without notice. Scalar
+ * otherwise they map the first filled element, which is the first that is not null or, for strings,
+ * the first that is not blank. When no element is filled, element 0 is mapped as it stands. The
+ * array form for ChangeOfPrescriptionStatusCode is the exception and always maps element 0. All
+ * elements other than the mapped one are dropped without notice. Scalar
  * overloads pass their argument on as is, so a caller can use RxMapSingle on a field whether the
  * schema types it as one value or many. Both forms for ChangeOfPrescriptionStatusCode pass the
  * same true flag, so they agree on the string they produce.
@@ -30,9 +33,10 @@
             // The length check guards the ss[0] read, because an empty array would otherwise throw
             // IndexOutOfRangeException; both null and empty arrays map to null.
             if (ss == null || ss.Length == 0) return null;
-            // Only the first element is mapped, so for an array of three coordinations, elements 1
-            // and 2 are ignored. A null first element is passed on to RxMap as is.
-            return RxMap(ss[0]);
+            // Only the first filled element is mapped, so for an array of three coordinations whose
+            // first is null, element 1 is mapped and element 2 is ignored. If all three are null,
+            // RxMap receives null.
+            return RxMap(FirstFilled(ss));
         }
 
         private static string RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.ChangeOfPrescriptionStatusCode ss)
@@ -56,7 +60,7 @@
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxDateRange RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.DateRange[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxDrugAdministrationRequest RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.DrugAdministrationRequest ss)
@@ -67,7 +71,7 @@
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxDrugAdministrationRequest RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.DrugAdministrationRequest[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Facility ss)
@@ -78,7 +82,7 @@
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFacility RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Facility[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFillStatus RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.FillStatus ss)
@@ -89,27 +93,28 @@
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxFillStatus RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.FillStatus[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
-        }
-
-        /// <summary>
-        /// This overload has no scalar counterpart here. The first history prescriber choice maps
-        /// to RxProvider, the same result type produced from PrescriberChoice and SupervisorType.
+            return RxMap(FirstFilled(ss));
+        }
+
+        /// <summary>
+        /// This overload has no scalar counterpart here. The first filled history prescriber choice
+        /// maps to RxProvider, the same result type produced from PrescriberChoice and
+        /// SupervisorType.
         /// </summary>
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxProvider RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.HistoryPrescriberChoice[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
-        }
-
-        /// <summary>
-        /// The first medication in the array maps to RxMedication, the result type also produced
-        /// from a single PrescribedMedication further down.
+            return RxMap(FirstFilled(ss));
+        }
+
+        /// <summary>
+        /// The first filled medication in the array maps to RxMedication, the result type also
+        /// produced from a single PrescribedMedication further down.
         /// </summary>
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MedicationAbstract[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxObservation RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Observation ss)
@@ -120,20 +125,20 @@
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxObservation RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.Observation[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.OptionalPharmacy[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.PatientFullTypeAbstract[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
             // A null or empty patient array yields null, so callers must handle a missing patient.
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.PrescribedMedication ss)
@@ -152,13 +157,14 @@
         }
 
         /// <summary>
-        /// Overload choice uses the array's static element type, so element 0 goes to the RxMap
-        /// overload for SupervisorTypeAbstract whatever its concrete type is.
+        /// Overload choice uses the array's static element type, which FirstFilled keeps, so the
+        /// chosen element goes to the RxMap overload for SupervisorTypeAbstract whatever its
+        /// concrete type is.
         /// </summary>
         private static global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxProvider RxMapSingle(global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.SupervisorTypeAbstract[] ss)
         {
             if (ss == null || ss.Length == 0) return null;
-            return RxMap(ss[0]);
+            return RxMap(FirstFilled(ss));
         }
 
         private static string RxMapSingle(string ss)
@@ -170,8 +176,37 @@
         {
             if (ss == null || ss.Length == 0) return null;
             // For example, {"A", "B"} maps as RxMap("A"), while an empty array gives null rather
-            // than an empty string.
-            return RxMap(ss[0]);
+            // than an empty string. A blank entry does not hide a later one: {"", "B"} maps as
+            // RxMap("B"), and only when every entry is blank is the first of them mapped.
+            return RxMap(FirstFilledText(ss));
+        }
+
+        /// <summary>
+        /// Picks the element that stands for a repeating field: the first one that is not null.
+        /// When every element is null, element 0 is returned, so RxMap decides what a field
+        /// without content becomes. The array must hold at least one element.
+        /// </summary>
+        private static TItem FirstFilled<TItem>(TItem[] ss)
+        {
+            foreach (TItem s in ss)
+            {
+                if (s != null) return s;
+            }
+            return ss[0];
+        }
+
+        /// <summary>
+        /// The counterpart of FirstFilled for text, with the same demand on the array. An empty XML
+        /// element arrives as an empty string rather than null, so empty and whitespace entries
+        /// count as unfilled too.
+        /// </summary>
+        private static string FirstFilledText(string[] ss)
+        {
+            foreach (string s in ss)
+            {
+                if (!string.IsNullOrWhiteSpace(s)) return s;
+            }
+            return ss[0];
         }
     }
 }
